KopFupNodeFactory hands the classic node, the net and the path number to its gate builders through instance fields, and takes the finished node back through another field. Two overlapping CreateFNode calls on one instance can therefore build a node from the wrong inputs or return each other's node, and a builder that forgets to store its result would silently return the previous node. Each call should depend only on its own arguments, including its cover cache. Nodes for know-how protected blocks, the error for unknown gate types and the disposal of the cover cache should stay as they are.

CreateFNode receives everything a node needs as arguments, but it does not pass those arguments on. It writes them to m_FNet, m_TempClassicNode and m_PathNumber, calls CreateFNodeInternal, and then returns whatever m_CreatedFNode holds. The builders are parameterless Action delegates, so reading those fields is the only way they can learn what to build, and writing m_CreatedFNode is the only way they can hand back a result.

The cause is therefore the shape of the delegate. An Action accepts nothing and returns nothing, so the inputs and the output have to travel through state shared by every call on the instance. The header comment admits the consequence when it says that one CreateFNode call must finish before another starts. Nothing in the signature of CreateFNode tells a caller about that rule, and nothing enforces it.

A concrete case shows the damage. Suppose call A passes node a, net n1 and path number 3, and call B on another thread passes node b, net n2 and path number 5. A stores its values and CreateFNodeInternal copies the gate type of a into a local variable. If B now overwrites the fields, A runs the builder chosen for the gate type of a, but that builder reads b, n2 and 5. A then gets a node built from B's inputs, possibly of a class that does not suit b at all.

The result has the same weakness. Even if both builders read the right inputs, B can assign m_CreatedFNode between A's assignment and A's return statement, and then both callers receive B's node. With the values passed as arguments, A's builder receives a, n1 and 3, and A returns the local variable that holds the node from that builder. B's assignments have no path into A's call.

I do not want to overstate how often this happens. Ordinary nesting on a single thread looks harmless today, because a builder loads the three fields before it evaluates the remaining constructor arguments, and it assigns m_CreatedFNode only after the constructor has returned. The hazard is overlap between threads, and whether any caller does that still has to be checked. I still think the change is worthwhile, because the rule is easy to break and a wrong node in a safety tree would be hard to trace.

There is also a maintenance argument that holds without threads. If someone registers a new Action and forgets to assign m_CreatedFNode, the code compiles, and CreateFNode returns the node from the previous call, or null on the first call. A delegate with a return type of IFNode turns that mistake into a compile error. So I declare a private delegate type, FNodeBuilder, that takes the classic node, the net, the path number and the cover cache, and returns an IFNode.

A lock around CreateFNode would be a smaller change, but it only serializes the calls. The hidden data flow and the forgotten assignment would both remain, and a lock held while node constructors run could cause trouble of its own. A large switch over the gate type would also remove the fields. However, each node class publishes its own SupportedGateTypes and AddGates registers them from there, so a switch would duplicate those lists. Keeping the table and changing only the delegate type preserves that arrangement.

The cover cache needs the same treatment as the other inputs. Every gate builder calls CreateUsedFModulesResolver, which reads m_CoverCache, so an overlapping call could supply the wrong cache even after the other three values are passed properly. I add an overload that takes the cache, and the builders use it with the cache of their own call. For a call with cache c1, the resolver is created from c1, no matter what another call stores in the field in the meantime.

The m_CoverCache field itself has to stay. The comment in the parameterless CreateUsedFModulesResolver says that TryCreateKhpFNode uses whatever cache the last CreateFNode call left behind, and Dispose disposes that same cache. I keep the parameterless method for that path and let it forward m_CoverCache to the overload. I also keep the assignment ahead of CheckForRepresentation, because today the cache is retained even when that check throws, and Dispose should still find it.

The unknown gate error is the one place in a CreateFNode call where state from an earlier call is read on purpose. If no node has been created yet, or the last node has no parent block, the FailsafeException gets a null block and -1. Otherwise it gets the FBlock of the last node's parent block and the CompileUnitRefId of the current net. To keep that result I need to remember the last created node, so m_CreatedFNode becomes m_LastCreatedFNode, and only the error path reads it.

With numbers, an unknown gate on a fresh factory gives a null block and -1 both before and after the change. If a node with a parent block has been created and the current net has CompileUnitRefId 7, both versions report that parent's block and 7. The null check on m_FNet in the present code can go, because CreateFNode has already thrown ArgumentNullException for a null net. Taking the block from the current net would arguably be more accurate, but it would change what the error reports, so I leave that alone.

CreateFNodeInternal turns into a lookup, GetBuilder, which either returns the delegate or throws that exception. CreateFNode then invokes the delegate, records the node and returns the local variable. If a builder throws, m_LastCreatedFNode keeps its earlier value, just as m_CreatedFNode does now. Dispose has fewer references to clear, and the factory itself no longer keeps the last classic node and net in fields of its own between calls.

Callers should notice nothing in sequential use. KopFupBlFactory registers this class as the implementation of IKopFupNodeFactory, and neither the class name nor the signature of CreateFNode changes. I would not advertise the factory as fully thread safe, though. The services it resolves are shared, and m_LastCreatedFNode and m_CoverCache still reflect whichever call wrote last. The header comment should say that these two remain, instead of demanding that calls run one after another.

A test should create nodes for two different gate types in a row and check that each result carries its own classic node, net and path number. A second test can make one call pause while its used-module resolver is being created, run another call to completion with a different cover cache, and check that both nodes and both caches match their own calls. Two more cases should pin the unknown gate error: -1 with a null block on a fresh factory, and the current net's CompileUnitRefId after an earlier success. A last case should confirm that a know-how protected node still gets the cache of the latest CreateFNode call.

@@ -1,9 +1,10 @@
 /*
  * Builds safety tree nodes from classic ladder and function diagram nodes by looking up a builder
  * delegate for each gate type. The constructor registers these delegates. CreateFNode checks the
- * node's input, stores it in instance fields, runs the matching delegate, and returns the node
- * that the delegate wrote into m_CreatedFNode. Because the inputs travel through shared fields,
- * one CreateFNode call must finish before another starts on the same instance. TryCreateKhpFNode
+ * node's input, passes it to the matching delegate as arguments, and returns the node that the
+ * delegate returns, so a node is built only from the inputs of its own call. Between calls the
+ * factory keeps the last created node, which gives context to the unknown gate type error, and
+ * the last cover cache, which TryCreateKhpFNode and Dispose use. TryCreateKhpFNode
  * builds nodes for know-how protected blocks directly, without the delegate table. Dispose clears
  * the fields and disposes the last cover cache received.
  */
@@ -35,7 +36,13 @@
 		/// Dictionary.Add, so if two node classes list the same gate type, the constructor throws
 		/// ArgumentException.
 		/// </summary>
-		private readonly Dictionary<GateType, Action> m_Builders = new Dictionary<GateType, Action>();
+		private readonly Dictionary<GateType, FNodeBuilder> m_Builders = new Dictionary<GateType, FNodeBuilder>();
+
+		/// <summary>
+		/// Constructs the node for one CreateFNode call. A builder must take all inputs of the call
+		/// from its parameters and must not read them from fields of the factory.
+		/// </summary>
+		private delegate IFNode FNodeBuilder(IClassicNode classicNode, IFNet fNet, int pathNumber, ICoverCache coverCache);
 
 		/// <summary>
 		/// HasRepresentation returns false for these gate types, so CreateFNode throws for them
@@ -48,21 +55,14 @@
 		};
 
 		/// <summary>
-		/// These fields hold the inputs of the current CreateFNode call, because the parameterless
-		/// builder delegates can only read them from here. m_CreatedFNode receives each delegate's
-		/// result.
-		/// </summary>
-		private IClassicNode m_TempClassicNode;
-
-		private IFNode m_CreatedFNode;
-
-		private IFNet m_FNet;
-
-		private int m_PathNumber;
-
-		/// <summary>
-		/// This is the cover cache from the latest CreateFNode call. It is passed to every
-		/// used-module resolver and is disposed by Dispose.
+		/// This is the node built by the latest successful CreateFNode call. It only supplies the
+		/// block for the unknown gate type exception and is never returned to a later caller.
+		/// </summary>
+		private IFNode m_LastCreatedFNode;
+
+		/// <summary>
+		/// This is the cover cache from the latest CreateFNode call. TryCreateKhpFNode passes it to
+		/// its used-module resolvers, and Dispose disposes it.
 		/// </summary>
 		private ICoverCache m_CoverCache;
 
@@ -100,15 +100,16 @@
 				throw new ArgumentNullException("fNet");
 			}
 			// The cover cache is stored before the representation check, so it is kept even when
-			// that check throws.
+			// that check throws. The builder below does not read the field. It gets the cover
+			// cache of this call as an argument.
 			m_CoverCache = coverCache;
 			CheckForRepresentation(classicNode);
-			m_FNet = fNet;
-			m_TempClassicNode = classicNode;
-			m_PathNumber = pathNumber;
-			// The result comes back through m_CreatedFNode, which the selected builder overwrites.
-			CreateFNodeInternal();
-			return m_CreatedFNode;
+			FNodeBuilder builder = GetBuilder(classicNode.GateType, fNet);
+			IFNode createdFNode = builder(classicNode, fNet, pathNumber, coverCache);
+			// The field is only kept for error context. The result is returned from the local
+			// variable, so an overlapping call cannot replace it.
+			m_LastCreatedFNode = createdFNode;
+			return createdFNode;
 		}
 
 		/// <summary>
@@ -176,42 +177,44 @@
 			}
 		}
 
-		private void CreateFNodeInternal()
-		{
-			GateType gateType = m_TempClassicNode.GateType;
-			if (!m_Builders.ContainsKey(gateType))
-			{
-				// When no node has been created yet, the exception carries -1 and a null block.
-				// Otherwise the context comes from the node left by the previous call.
-				int compileUnitNumber = -1;
-				IFBlock currentFBlock = null;
-				if (m_CreatedFNode != null && m_CreatedFNode.ParentBlock != null)
-				{
-					currentFBlock = m_CreatedFNode.ParentBlock.FBlock;
-					if (m_FNet != null)
-					{
-						compileUnitNumber = m_FNet.CompileUnitRefId;
-					}
-				}
-				throw new FailsafeException("Unknown gatetype = " + gateType.ToString(), currentFBlock, compileUnitNumber);
-			}
-			// The delegate writes m_CreatedFNode instead of returning a value.
-			m_Builders[gateType]();
+		/// <summary>
+		/// Returns the builder registered for the gate type, or throws FailsafeException if there is
+		/// none. The net is only used to give that exception its compile unit number.
+		/// </summary>
+		private FNodeBuilder GetBuilder(GateType gateType, IFNet fNet)
+		{
+			FNodeBuilder builder;
+			if (m_Builders.TryGetValue(gateType, out builder))
+			{
+				return builder;
+			}
+			// When no node has been created yet, the exception carries -1 and a null block.
+			// Otherwise the block comes from the node left by the previous call, and the compile
+			// unit number comes from the current net.
+			int compileUnitNumber = -1;
+			IFBlock currentFBlock = null;
+			IFNode lastCreatedFNode = m_LastCreatedFNode;
+			if (lastCreatedFNode != null && lastCreatedFNode.ParentBlock != null)
+			{
+				currentFBlock = lastCreatedFNode.ParentBlock.FBlock;
+				compileUnitNumber = fNet.CompileUnitRefId;
+			}
+			throw new FailsafeException("Unknown gatetype = " + gateType.ToString(), currentFBlock, compileUnitNumber);
 		}
 
 		private void AddDefaultGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FDefaultGateNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FDefaultGateNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FDefaultGateNode.SupportedGateTypes);
 		}
 
 		private void AddGenericInterfaceCallGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FLibraryCallNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, KopFupBlFactory.CreateLibBlockSelectionStrategies(), CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), GetLibraryKnowHowPlus(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FLibraryCallNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, KopFupBlFactory.CreateLibBlockSelectionStrategies(), CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), GetLibraryKnowHowPlus(), KopFupBlFactory);
 			}, FLibraryCallNode.SupportedGateTypes);
 		}
 
@@ -224,52 +227,52 @@
 
 		private void AddPureCallGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FUserCallNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FUserCallNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FUserCallNode.SupportedGateTypes);
 		}
 
 		private void AddContactGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FContactNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FContactNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FContactNode.SupportedGateTypes);
 		}
 
 		private void AddTabOperandGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FTabOperandNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FTabOperandNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FTabOperandNode.SupportedGateTypes);
 		}
 
 		private void AddTabGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FTabNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FTabNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FTabNode.SupportedGateTypes);
 		}
 
 		private void AddNumericGates()
 		{
-			AddGates(delegate
-			{
-				m_CreatedFNode = new FNumericEnableNode(m_TempClassicNode, m_FNet, m_PathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(), CreateUsedFCommunicationResolver(), KopFupBlFactory);
+			AddGates((classicNode, fNet, pathNumber, coverCache) =>
+			{
+				return new FNumericEnableNode(classicNode, fNet, pathNumber, CreateConnections(), BlCommonFactory, CreateUsedFModulesResolver(coverCache), CreateUsedFCommunicationResolver(), KopFupBlFactory);
 			}, FNumericEnableNode.SupportedGateTypes);
 		}
 
 		/// <summary>
 		/// Every listed gate type is mapped to the same delegate instance.
 		/// </summary>
-		private void AddGates(Action action, IEnumerable<GateType> gateTypes)
+		private void AddGates(FNodeBuilder builder, IEnumerable<GateType> gateTypes)
 		{
 			foreach (GateType item in gateTypes)
 			{
-				m_Builders.Add(item, action);
+				m_Builders.Add(item, builder);
 			}
 		}
 
@@ -284,9 +287,14 @@
 
 		private IUsedFModulesResolver CreateUsedFModulesResolver()
 		{
-			// In TryCreateKhpFNode this uses whatever cover cache the last CreateFNode call left
-			// behind, which is null if CreateFNode has never run.
-			return KopFupBlFactory.CreateUsedFModuleResolver(m_CoverCache);
+			// TryCreateKhpFNode receives no cover cache, so this uses whatever cover cache the last
+			// CreateFNode call left behind, which is null if CreateFNode has never run.
+			return CreateUsedFModulesResolver(m_CoverCache);
+		}
+
+		private IUsedFModulesResolver CreateUsedFModulesResolver(ICoverCache coverCache)
+		{
+			return KopFupBlFactory.CreateUsedFModuleResolver(coverCache);
 		}
 
 		private IUsedFCommunicationResolver CreateUsedFCommunicationResolver()
@@ -296,10 +304,8 @@
 
 		public void Dispose()
 		{
-			// Dropping these references releases the last net and nodes handled by the factory.
-			m_TempClassicNode = null;
-			m_CreatedFNode = null;
-			m_FNet = null;
+			// Dropping this reference releases the last node created by the factory.
+			m_LastCreatedFNode = null;
 			// The cover cache is disposed here because the factory kept it after the last call.
 			if (m_CoverCache != null)
 			{
